A partner record carries a credit limit and an outstanding balance, but cannot say how much credit is left or whether the limit is exceeded, so each caller must work that out itself. The record should answer both questions consistently, treating a zero limit as no credit.

ARTotal and ARLimit are plain get/set pairs over decimal fields. The class holds both halves of the credit question and answers neither, so any screen or check that cares about the limit has to subtract one from the other and pick its own boundary. The boundary is where copies tend to drift: one place may treat a balance equal to the limit as over, another may not.

I want the entity to give the remaining amount and the over-limit answer, with the second derived from the first so they cannot disagree. The remaining amount is ARLimit minus ARTotal, and it stays negative when the balance is too high, because the size of the overrun is useful and clamping to zero would hide it. I am making these methods rather than read-only properties: the class is a data holder, and if some grid binding or mapping code walks its public properties, which I would still have to check, an extra property without a setter could surprise it. APTotal is deliberately not offset against the balance, since netting payables is a business decision that the limit itself does not imply.

With ARLimit 1000 and ARTotal 1200, a caller today gets just those two numbers back; the new methods give -200 and true. With ARTotal exactly 1000 they give 0 and false, so using the whole limit is still allowed. A test should pin both cases, because the strict comparison is the easiest part to get wrong.

Zero needs a clear meaning too. The money fields start at 0, so an unloaded partner has 0 remaining and is not over. A partner with a zero limit and a balance of 50 gives -50 and true: zero means no credit, not unlimited credit. That belongs in the comments, along with what a fresh object reports. The existing accessors keep their behaviour, and nothing new is stored.

@@ -344,7 +344,8 @@
         public decimal ARTotal
         {
             // The four money fields are decimal and start at 0, never null, so an unloaded partner
-            // reads as a zero balance.
+            // reads as a zero balance; its ARLimit is 0 as well, so it has no remaining credit but
+            // is not over its limit.
             get { return _artotal; }
             set { _artotal = value; }
         }
@@ -363,6 +364,23 @@
         {
             get { return _arlimit; }
             set { _arlimit = value; }
+        }
+        /// <summary>
+        /// 剩余信用额度（信用额度减余额，超出时为负数）
+        /// </summary>
+        public decimal GetRemainingCredit()
+        {
+            // APTotal is not offset here; only the balance in ARTotal uses up the limit.
+            return _arlimit - _artotal;
+        }
+        /// <summary>
+        /// 是否超出信用额度
+        /// </summary>
+        public bool IsOverCreditLimit()
+        {
+            // A limit of 0 means no credit, not unlimited credit; a balance equal to the limit is
+            // still within it.
+            return GetRemainingCredit() < 0;
         }
         /// <summary>
         /// 信用期限
